CalcAvailableContentSize is supposed to return a content size that, together with its own margins, fits in the available size. It does not always. The content length is rounded to the nearest point, and each content-percentage margin is rounded again afterwards. Together these can overshoot: 100 points with 0.25 content margins on both sides gives 67 plus 17 plus 17, which is 101. When point margins exceed the space, the result is even negative.

The returned length should always fit once the margins are rounded the way CalcMarginSize rounds them, and it should never be below zero.

Today CalcContentLength takes the available length for one axis and subtracts the rounded point and parent-percentage margins. It then hands the rest to CalcLengthRemovingContentPercentageBasedMargin. That method adds up the content-percentage fractions of the two sides and returns Math.Round(length / (1 + value)). The header comment promises that the content plus its own percentage margins "still fits". That promise is the purpose of the backward calculation. The forward direction is CalcMarginForContentLength, which later turns a content length into margins by rounding contentLength * Value. The two directions never check each other.

The cause is the rounding. The quotient is rounded to the nearest point, so it can be up to half a point too large. Each margin is then rounded on its own from that already inflated content, and each can gain up to another half point. The existing example works by luck: 170 / 1.2 is 141.67, rounded to 142, and 142 * 0.1 is 14.2, rounded to 14, so 142 + 14 + 14 is exactly 170. With 100 points and 0.25 on both sides, 100 / 1.5 is 66.67, rounded to 67. Then 67 * 0.25 is 16.75, rounded to 17, and 67 + 17 + 17 is 101. The layout asks for one point more than it was given.

The same overshoot happens without any content-percentage margins. The divisor is then 1, so the method only rounds the length. If availableLength is fractional, say 10.6 with no margins, Math.Round gives 11, which is more than is left. The other half of the problem is the sign. Nothing stops the point and parent-percentage margins from using up more than availableLength. Point margins of 60 and 50 on an 80-point width leave -30. That value goes through the division and comes back as a negative content size. A negative size is never meaningful to the caller.

I could simply use Math.Floor for the quotient instead of Math.Round. That removes the first half point of overshoot, but not the second: the margins are still rounded to the nearest point from the floored content. It would also shrink results that fit today. The 170 example would drop from 142 to 141 for no reason. I want to keep the current estimate wherever it already fits and correct it only when it does not.

So I keep Math.Round(length / (1 + value)) as the starting guess. Then I check it against the margins exactly as the forward calculation will produce them. While the content plus both rounded content-percentage margins is larger than length, and the content is still above zero, I step the content down by one point. At the end I clamp the result to zero with Math.Max. Stepping down is enough. With non-negative fractions the total only grows with the content, so lowering the content only lowers the total. In the 100-point case the loop runs once and lands on 66. There, 66 * 0.25 is 16.5, which Math.Round takes to the even neighbour 16, so the total is 66 + 16 + 16 = 98. The 170 case does not enter the loop and still returns 142.

The check only makes sense if it uses the same rounding that CalcMarginSize applies later. So I put the content-percentage rounding into one small private helper, CalcContentPercentageBasedMargin. It returns the rounded contentLength * Value for a content-percentage value and zero for any other type. The loop uses it for both sides. CalcMarginForContentLength returns its result directly in the content-percentage branch instead of keeping its own copy of the multiplication. The helper rounds the same float product with the same Math.Round, so the forward result does not change. The benefit is that the two directions cannot drift apart if one of them is later adjusted.

Now the edge cases. A negative remaining length gives a negative starting guess. The loop condition content > 0 fails at once, and Math.Max returns zero. An infinite available length stays infinite. The starting guess is infinity, the sum with its margins is also infinity, and infinity > infinity is false, so the loop never runs. For lengths of the size a layout works with, the starting guess overshoots by at most a couple of points. Each step removes at least one point from the total, so the loop runs only a handful of times. If length is already a whole number and the guess fits, nothing changes.

Points margins and parent-percentage margins are untouched. They are still subtracted from the full availableLength and rounded as before, so the only behaviour that changes is the final content value. The caller notices three differences. A result that used to overshoot is now one or more points smaller. A result that used to be negative is now zero. A fractional remainder is no longer rounded up past what is left. CalcMarginSize returns the same values as before for every input.

The comments need updating to match. The header currently says the division alone makes the content fit. I describe the estimate and the correction instead, and note that the result never drops below zero. In CalcContentLength I keep the 170 example and add the 100-point example with its 67-to-66 step. I also add a line saying that an overspent length comes out as zero. The comment above the return in CalcLengthRemovingContentPercentageBasedMargin says a divisor of 1 "only rounds" the length. That is still true for the starting guess, but it now also has to mention the step down. The summary on CalcMarginForContentLength should say that content-percentage margins go through the shared helper.

Tests should pin down the following. First, 100 with 0.25 content-percentage on both sides returns 66, and feeding 66 into CalcMarginSize gives margins of 16. Second, 170 with 0.1 on both sides still returns 142 with margins of 14. Third, point margins larger than the available length return zero rather than a negative value. Fourth, 10.6 with no margins returns 10. Fifth, an infinite available width comes back infinite. The property worth asserting in general is simple: for any non-negative input whose point and parent-percentage margins fit, the content plus both CalcMarginSize margins on an axis is never larger than the available length.

@@ -1,9 +1,11 @@
 /*
  * Converts a margin formula into concrete lengths in two directions. CalcAvailableContentSize
  * works backward from an available length. It subtracts point and parent-percentage margins, then
- * divides by one plus the sum of content-percentage fractions, so that the content plus its own
- * percentage margins still fits. CalcMarginSize works forward from a known content size and parent
- * size, giving each side a margin rounded to whole points.
+ * divides by one plus the sum of content-percentage fractions and rounds. Because the margins are
+ * rounded again later, that estimate can be a point or two too large, so it is lowered until the
+ * content plus its own rounded percentage margins fits; it never drops below zero.
+ * CalcMarginSize works forward from a known content size and parent size, giving each side a
+ * margin rounded to whole points, with the same rounding the backward calculation checks against.
  */
 using System;
 using Crystal.Decorators.Position;
@@ -34,6 +36,11 @@
 
             // Example: 170 left, with Left and Right each 0.1 of content, gives 170 / 1.2 =
             // 141.67, rounded to 142. Margins of 14 each then make 170 again.
+            // Example: 100 left, with Left and Right each 0.25 of content, gives 100 / 1.5 =
+            // 66.67, rounded to 67. Margins of 17 each would make 101, so 66 is used instead,
+            // whose margins of 16 each make 98.
+            // If the point and parent-percentage margins already use up more than availableLength,
+            // length is negative here and the result is zero.
             length = CalcLengthRemovingContentPercentageBasedMargin(length, firstMargin, secondMargin);
 
             return length;
@@ -70,8 +77,30 @@
                 value += secondMargin.Value;
             }
 
-            // With no content-percentage margins the divisor is 1, so the length is only rounded.
-            return (float)Math.Round(length / (1 + value));
+            // With no content-percentage margins the divisor is 1, so the length is only rounded,
+            // and stepped down below if rounding took it above length.
+            float content = (float)Math.Round(length / (1 + value));
+
+            // Rounding the quotient up, and then rounding each margin on its own, can make the
+            // content plus its margins exceed length. Step down one point at a time until they
+            // fit, using the same rounding that CalcMarginSize applies later.
+            while (content > 0 && content + CalcContentPercentageBasedMargin(content, firstMargin) + CalcContentPercentageBasedMargin(content, secondMargin) > length) {
+                content -= 1;
+            }
+
+            return Math.Max(content, 0.0f);
+        }
+
+        /// <summary>
+        /// The margin a content-percentage value gives for a content length, rounded to whole
+        /// points; any other type contributes zero here.
+        /// </summary>
+        private static float CalcContentPercentageBasedMargin(float contentLength, MarginFormulaValue marginFormula) {
+            if (marginFormula.Type != MarginFormulaValueType.ContentPercentage) {
+                return 0.0f;
+            }
+
+            return (float)Math.Round(contentLength * marginFormula.Value);
         }
 
         public MarginSize CalcMarginSize(Size contentSize, Size parentSize, MarginFormula marginFormula) {
@@ -88,6 +117,8 @@
         /// <summary>
         /// Each margin type is tested separately, and a type matching none of them gives a zero
         /// margin. Example: content 142 with 0.1 content percentage gives 14.2, rounded to 14.
+        /// Content-percentage margins go through CalcContentPercentageBasedMargin, which
+        /// CalcAvailableContentSize also uses to check its result, so both directions agree.
         /// </summary>
         private static float CalcMarginForContentLength(float contentLength, float parentLength, MarginFormulaValue marginFormula) {
             float margin = 0;
@@ -101,7 +132,7 @@
             }
 
             if (marginFormula.Type == MarginFormulaValueType.ContentPercentage) {
-                margin = contentLength * marginFormula.Value;
+                return CalcContentPercentageBasedMargin(contentLength, marginFormula);
             }
 
             return (float)Math.Round(margin);
